BattleUiController spells out the same HUD rules more than once. The team slider layout is written separately for solo and multi battles, team stock and conquest each carry their own copy of the subjugation setup, the clamp on displayed life exists for the local player and again for enemies, and the left/right stock choice is written as two mirrored blocks. A change to one copy can easily miss the other. Each of these rules should be stated once, and the solo layout choice should be easier to follow. What appears on screen, and every public method, must stay exactly as it is.

The trouble here is not a wrong result but the number of places where one HUD decision is written down. In setNormalSoloBattle the TeamBattle branch sets the Team view mode, calls SetUISliderTeam with myPlayer.TeamId == 1, and registers UpdateTeamPoint on teamPointModel. setTeamBattle does the same things with the same argument. If someone later adds a step to the team layout in one of them, solo and multi team battles drift apart, and nothing in the code warns about it.

The simplest cure for that pair is to let the solo branch call setTeamBattle(myPlayer). The method needs only the player, and the statements and their order are identical, so no new abstraction is called for. Its summary currently describes it as setup for multi battles, which would be misleading once solo battles go through it, so I reword that line to say that it serves both.

With the team case reduced to a call, the rest of the solo chain turns out to be a choice of a single value. BattleRoyal gives PlayerList, a tutorial with clearGoal gives None, and anything else gives EnemyList, yet each branch repeats the whole SetUIViewMode call around its value. I move that choice into a private getSoloViewMode that returns the mode, and the caller makes the canvas call once. The reader can then see that these branches differ in the mode and in nothing else.

The order of the tests matters and I keep it. TeamBattle is checked first, then BattleRoyal, and only then is BattleSoloMst read. That last point is worth protecting: the master data is probably always present in solo play, but today a team or battle royal rule never touches it, and I do not want to start reading it earlier. Each condition keeps its exact form, including tutorialType >= 1 combined with clearGoal.

Take a solo battle whose rule is neither of the two special ones, with tutorialType 1 and clearGoal true. The present chain reaches its third test and sets None. The new path skips setTeamBattle, getSoloViewMode passes the BattleRoyal test and returns None, and the canvas receives None. With clearGoal false, both versions end at EnemyList. In all cases the enemy list is still filled afterwards, because that code sits below the branch and applies to each of its outcomes.

Team stock and conquest have the same kind of overlap. Both set the Subjugation view mode and the team colour from TeamId == 1. Conquest then adds SetUISubJugationInfinitePoint, and each registers its own callback. I put the two common calls in setSubjugationLayout and leave the differences in the callers, so that what makes conquest special is visible in its own method.

I considered having that shared method also take the callback and do the registration. It would save one more line per caller, but it would hide the choice between UpdateTeamStock and UpdateConquestTeamStock behind a parameter. It would also have to run after the infinite point call in conquest to keep today's order, which makes the helper awkward. Leaving Register where it is avoids both problems and keeps the sequence of canvas calls the same.

The life count is the next repeated rule. UpdateMyLifePoint and UpdateEnemyLifePoint both turn a NowLifePoint at or below zero into 0 and pass anything else through, each with its own conditional expression that reads the property twice. A single getDisplayLifePoint taking a PlayerModel and using Math.Max with 0 covers both. For -2 either form gives 0, for 0 it gives 0, and for 3 it gives 3, so the boundary does not move.

I deliberately leave the InitialLifePoint guard in UpdateMyLifePoint outside that helper. It rejects only a value of exactly zero, and it answers a different question: whether the local player has a life counter at all. The enemy path has no such guard, so folding it in would stop some enemy slots from being written. That would be a change of behaviour, which this work must not bring.

UpdateEnemyLifePoint also does its lookup in a roundabout way. It projects the list into anonymous objects carrying an index, skips the ones whose UserId differs, updates one slot and breaks. That is a search for the first matching index, and List already offers FindIndex for it. With the index in hand, a negative result returns early and the remaining code is a straight line instead of a loop body that runs at most once.

PlayerModel calls this method with itself, so the contract there has to hold precisely. Suppose the enemies have UserId 5 and 9, and a call arrives for 9 whose stored entry has NowLifePoint -2. Today the loop skips the first entry, computes 0, and calls SetUICount with 0, slot 1 and that entry's CanRevival result. With FindIndex the index is 1, the clamp yields 0, and the same arguments go out. A player with UserId 7 matches nothing and updates nothing in either version. Life and revival data still come from the stored entry, not from the argument, and a repeated UserId still affects only its first slot.

The last piece is UpdateTeamStock, where two mirrored blocks differ only in which stock goes to which side. I compute once whether the local team is team 1 and choose the value for each side from that. For a local team id of 2, an ally stock of 4 and an opponent stock of 7, the present else branch writes 7 on the left and then 4 on the right. The new lines do the same, left first. For team id 1 both give 4 on the left and 7 on the right.

I also thought about building UpdateTeamStock on top of UpdateConquestTeamStock, since both write the opponent's stock. That would leave only the ally side to add, but for any team other than 1 or for team 1 the order of the left and right writes would flip, depending on which half ran first. The order probably does not matter to the canvas, yet relying on that buys very little. Selecting the value per side keeps the order fixed and reads well enough.

Tests should pin the outcomes, not the helpers. The useful cases are the solo view mode for each rule and for the tutorial with clearGoal on and off, the calls made for team stock versus conquest, life values of -2, 0 and 3 for both counters, an enemy in the second slot, an unknown UserId, and stock placement for team 1 and for another team. The canvas and unit panel are reached through singletons, so such tests probably need stand-in instances in a scene. No signature of a public method changes, so callers need no adjustment.

@@ -170,28 +170,16 @@
         /// <param name="enemyPlayerList"></param>
         private void setNormalSoloBattle(PlayerModel myPlayer, List<PlayerModel> enemyPlayerList)
         {
-            // The checks run in order, so a TeamBattle or BattleRoyal rule wins over the tutorial
-            // test. BattleSoloMst decides between no overlay and the enemy list only when neither
-            // rule matches.
             if (BattleDataEntity.Rule == BattleRuleType.TeamBattle)
             {
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(BattleUIMainCanvas.EnumBattelUIMode.Team);
-                teamPointView.SetUISliderTeam(myPlayer.TeamId == 1);
-                teamPointModel.Register(UpdateTeamPoint);
-            }
-            else if (BattleDataEntity.Rule == BattleRuleType.BattleRoyal)
-            {
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(BattleUIMainCanvas.EnumBattelUIMode.PlayerList);
-            }
-            else if (BattleDataEntity.BattleSoloMst.tutorialType >= 1 && BattleDataEntity.BattleSoloMst.clearGoal)
-            {
-                // A tutorial type of 1 or more with clearGoal set hides the main overlay, but the
-                // enemy list is still filled below.
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(BattleUIMainCanvas.EnumBattelUIMode.None);
+                // A solo team battle uses the same team layout as a multi team battle.
+                setTeamBattle(myPlayer);
             }
             else
             {
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(BattleUIMainCanvas.EnumBattelUIMode.EnemyList);
+                // The other solo layouts differ only in their view mode.
+                var viewMode = getSoloViewMode();
+                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(viewMode);
             }
 
             // This runs for every branch above. The canvas gets the enemies in list order, and
@@ -200,6 +188,28 @@
             // Each call rescans enemyPlayerList by UserId. The result is one initial life count
             // per slot.
             enemyPlayerList.ForEach(enemy => UpdateEnemyLifePoint(enemy));
+        }
+
+        /// <summary>
+        /// チームバトル以外のシングルバトルで使う表示モードを取得します
+        /// </summary>
+        private BattleUIMainCanvas.EnumBattelUIMode getSoloViewMode()
+        {
+            // The checks run in order, so a BattleRoyal rule wins over the tutorial test.
+            // BattleSoloMst is read only when that rule does not match.
+            if (BattleDataEntity.Rule == BattleRuleType.BattleRoyal)
+            {
+                return BattleUIMainCanvas.EnumBattelUIMode.PlayerList;
+            }
+
+            // A tutorial type of 1 or more with clearGoal set hides the main overlay, but the
+            // caller still fills the enemy list.
+            if (BattleDataEntity.BattleSoloMst.tutorialType >= 1 && BattleDataEntity.BattleSoloMst.clearGoal)
+            {
+                return BattleUIMainCanvas.EnumBattelUIMode.None;
+            }
+
+            return BattleUIMainCanvas.EnumBattelUIMode.EnemyList;
         }
 
         /// <summary>
@@ -220,7 +230,7 @@
         }
 
         /// <summary>
-        /// 複数バトル用のUI設置（チームバトル含む）
+        /// チームバトル用のUI設置（シングル・複数共通）
         /// </summary>
         /// <param name="myPlayer"></param>
         private void setTeamBattle(PlayerModel myPlayer)
@@ -237,10 +247,7 @@
         /// <param name="myPlayer"></param>
         private void setTeamStockBattle(PlayerModel myPlayer)
         {
-            // Team stock and conquest share the Subjugation view mode. They differ in the extra
-            // SetUISubJugationInfinitePoint call and in the callback they register.
-            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(BattleUIMainCanvas.EnumBattelUIMode.Subjugation);
-            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationTeamColor(myPlayer.TeamId == 1);
+            setSubjugationLayout(myPlayer);
             teamPointModel.Register(UpdateTeamStock);
         }
 
@@ -250,11 +257,23 @@
         /// <param name="myPlayer"></param>
         private void setConquestBattle(PlayerModel myPlayer)
         {
-            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(BattleUIMainCanvas.EnumBattelUIMode.Subjugation);
-            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationTeamColor(myPlayer.TeamId == 1);
+            setSubjugationLayout(myPlayer);
             RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationInfinitePoint(myPlayer.TeamId == 1);
             // Registers UpdateConquestTeamStock instead of UpdateTeamStock.
             teamPointModel.Register(UpdateConquestTeamStock);
+        }
+
+        /// <summary>
+        /// チームストック制バトルと制圧戦で共通のUI設置
+        /// </summary>
+        /// <param name="myPlayer"></param>
+        private void setSubjugationLayout(PlayerModel myPlayer)
+        {
+            // Team stock and conquest share the Subjugation view mode and the team colour. They
+            // differ in the extra SetUISubJugationInfinitePoint call and in the callback they
+            // register, and both of those stay in the callers.
+            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIViewMode(BattleUIMainCanvas.EnumBattelUIMode.Subjugation);
+            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationTeamColor(myPlayer.TeamId == 1);
         }
 
         /// <summary>
@@ -304,9 +323,7 @@
             // Only an InitialLifePoint of exactly zero is rejected here, whereas
             // initializeAsSoloBattle also skips negative values.
             if (myPlayer.UnitModel.InitialLifePoint == 0) { return; }
-            // Negative current life is shown as 0. For example, NowLifePoint -2 displays 0 and 3
-            // displays 3.
-            int count = myPlayer.UnitModel.NowLifePoint <= 0 ? 0 : myPlayer.UnitModel.NowLifePoint;
+            int count = getDisplayLifePoint(myPlayer);
             RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetUICounter(count);
         }
 
@@ -319,20 +336,30 @@
             // The slot index is the enemy's position in enemyPlayerList, matched by UserId. For
             // example, with enemies [UserId 5, UserId 9], a call for UserId 9 updates slot 1. A
             // player not in the list, such as the local player, updates nothing.
-            foreach (var indexed in enemyPlayerList.Select((enemy, index) => new { Enemy = enemy, Index = index }))
-            {
-                if (indexed.Enemy.UserId != enemyPlayer.UserId) { continue; }
-                // Life and revival data are read from the stored list entry, which has the same
-                // UserId as the argument.
-                int count = indexed.Enemy.UnitModel.NowLifePoint <= 0 ? 0 : indexed.Enemy.UnitModel.NowLifePoint;
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUICount(
-                    count,
-                    indexed.Index,
-                    indexed.Enemy.UnitModel.CanRevival()
-                );
-                // Stops at the first match, so a repeated UserId updates only its first slot.
-                break;
-            }
+            // FindIndex returns the first match, so a repeated UserId updates only its first slot.
+            int index = enemyPlayerList.FindIndex(enemy => enemy.UserId == enemyPlayer.UserId);
+            if (index < 0) { return; }
+
+            // Life and revival data are read from the stored list entry, which has the same
+            // UserId as the argument.
+            PlayerModel listedEnemy = enemyPlayerList[index];
+            int count = getDisplayLifePoint(listedEnemy);
+            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUICount(
+                count,
+                index,
+                listedEnemy.UnitModel.CanRevival()
+            );
+        }
+
+        /// <summary>
+        /// UIに表示するライフ数を取得します
+        /// </summary>
+        /// <param name="player"></param>
+        private int getDisplayLifePoint(PlayerModel player)
+        {
+            // Negative current life is shown as 0. For example, NowLifePoint -2 displays 0 and 3
+            // displays 3.
+            return Math.Max(0, player.UnitModel.NowLifePoint);
         }
 
         /// <summary>
@@ -342,16 +369,9 @@
         {
             // The left and right slots swap with the local team. On team 1 the ally stock is on
             // the left; on any other team it is on the right.
-            if (model.GetMyTeamId() == 1)
-            {
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationPointLeft(model.AllyTeamRemainStock);
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationPointRight(model.OpponentTeamRemainStock);
-            }
-            else
-            {
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationPointLeft(model.OpponentTeamRemainStock);
-                RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationPointRight(model.AllyTeamRemainStock);
-            }
+            bool isAllyLeft = model.GetMyTeamId() == 1;
+            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationPointLeft(isAllyLeft ? model.AllyTeamRemainStock : model.OpponentTeamRemainStock);
+            RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUISubJugationPointRight(isAllyLeft ? model.OpponentTeamRemainStock : model.AllyTeamRemainStock);
         }
         /// <summary>
         /// Conquest counterpart of UpdateTeamStock. Only the opponent's remaining stock is written:
